Every login ends with the same files scan: unforced, with an empty folder, and under the platform's default time limits. Callers cannot change any of this. On a large account the scan can outlast those limits and fail a login whose credentials and token are fine.

Let whoever builds the 4.5.7 login request force the scan, restrict it to one folder, give it its own time limit, or leave it out. A time limit that is not positive should be refused when it is set. Logins that ask for none of this must send exactly the requests they send today.

Send obtains a cookie, obtains a request token, and then always calls InitializeUserDatabase before copying the token and cookie into the response. The third step is not like the first two. The cookie and token are what the response carries, while the scan contributes nothing to it: the call returns no value, and the two assignments that follow use only what the earlier steps produced.

That makes the scan an awkward fixed cost. If InitializeUserDatabase throws, neither assignment runs, so a caller with accepted credentials and a perfectly good token gets nothing. A caller that only wants a fresh session still pays for a scan, and a caller that wants a thorough one has no means of asking for it.

The address shows the same rigidity. ConstructScanReqUrl concatenates a literal containing force=false and an empty dir with the token. The endpoint evidently takes both parameters, since we already send them, yet nothing on the request object can influence either. The only way to vary them now is to derive a class and override the whole address.

Time is the other half. The scan request is created with WebRequest.Create, then given a method and a cookie container, and nothing there touches its time limits. The platform's defaults for HttpWebRequest are 100 seconds for the reply to start and five minutes for each read of the body. A server walking a big file tree may well need longer than that.

I want these choices on the request object, next to LoginName, LoginPassword and BaseUrl, because that is what Send already works from. OcAuthenticatorv4_5_7 builds the request with three arguments and passes a response to Send, so I keep that constructor and make the new choices settable properties. Adding more constructor parameters would give a row of positional values that most callers never care about.

For forcing and skipping I prefer one enum to two booleans. A forced scan that is also left out makes no sense, and with separate flags somebody would have to decide which wins. OcScanModev4_5_7 has Unforced, Forced and None, so each state means one thing. Unforced comes first and the constructor also sets it explicitly, so the default is plain to anyone reading.

The decision to skip belongs in Send, not inside InitializeUserDatabase. Send is where the order of the steps is laid out, and a condition there shows that the token and cookie are still handed over when no scan is sent. It also means a derived class that supplies its own scan address gets the skipping without doing anything.

The folder has to be escaped because it lands in a query string. With a token of abc, the present lines always give BaseUrl followed by /?app=files&getfile=ajax/scan.php&force=false&dir=&requesttoken=abc. If ScanMode is Forced and ScanDirectory is /Photos/2012 trip, the new lines give the same address except that the middle reads force=true&dir=%2FPhotos%2F2012%20trip. A folder called A&B becomes A%26B, so its ampersand cannot start another parameter.

With nothing set, the new lines produce force=false and dir= with nothing after it, because escaping an empty string yields an empty string. Joined with the fixed pieces around it, that is character for character the address sent now. I leave the way the token is appended as it is, since this work concerns the scan's scope and the server should see no difference on an ordinary login.

For the time limit, setting Timeout alone would only cover half the wait. It bounds the time until the reply starts, while ReadWriteTimeout bounds each read of the body, and a scan that sends headers early and then works silently would run into the second. I set both from ScanTimeoutMilliseconds. When that property is null, neither is assigned, so the platform defaults apply as they do today. It is not a ceiling on the whole scan, and the comment on the property should say so.

A zero or negative limit should fail where it is written, not after the credentials have been posted and the token fetched. The setter therefore throws ArgumentOutOfRangeException for any value that is not positive. I do not offer an endless wait: a login that can hang forever is hardly something to encourage, and a large number serves the honest cases. A null folder is simply treated as empty, since both naturally mean that no folder was chosen.

OcLoginRequestv5_0_6 derives from this class and overrides ConstructScanReqUrl. It inherits the new properties, and skipping and the time limit should reach it through the inherited Send and InitializeUserDatabase. Forcing and the folder will not, because its own address is probably written out in full. I put the force and dir parts in a separate protected method, ConstructScanScopeQuery, so that the override can adopt them later if that server version takes the same parameters, which still has to be checked.

Two comments stop being true and need to change with the code. The opening comment says the token and cookie are copied only after all three requests succeed, which no longer fits a login that leaves the scan out. The remark in ConstructScanReqUrl that dir is left empty goes as well. Forced scans and folder limits depend on how the server reads those parameters, so the comments describe what is sent and do not promise how the server responds.

Tests should first pin the default address exactly, with a known token, since that is the promise to existing callers. Next come the forced address with a folder containing a slash, a space and an ampersand, and a null folder giving the same address as an empty one. A derived test class that overrides the cookie, token and scan steps can show that None never reaches the scan while the response still receives both values, and that the other two modes reach it once. Finally, zero and minus one must be refused by the setter, 600000 must appear in both limits of the request, and null must leave both as the platform set them.

@@ -2,9 +2,12 @@
  * Performs the form login against the server and gathers what later requests need. Send runs three
  * requests in a fixed order over one shared CookieContainer: post the credentials so the session
  * cookies from the reply land in the container, fetch the start page with those cookies and scrape
- * the request token from its script, then call the files scan endpoint with that token. Only after
- * all three succeed are the token and cookie copied into the response object.
+ * the request token from its script, then call the files scan endpoint with that token. Through the
+ * Scan properties the last request can be forced, limited to one folder, given its own time limit
+ * or left out; untouched, they give an unforced scan with an empty folder. Only after every request
+ * that is to be sent has succeeded are the token and cookie copied into the response object.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -14,6 +17,19 @@
 
 namespace AltaZa.DataStore.OwnCloud.AsOfVersion_4_5_7
 {
+    // How the files scan that ends a login is requested.
+    internal enum OcScanModev4_5_7
+    {
+        // The scan is requested with force=false.
+        Unforced,
+
+        // The scan is requested with force=true.
+        Forced,
+
+        // No scan is requested; the login ends once the request token is known.
+        None
+    }
+
     internal class OcLoginRequestv4_5_7
     {
         public OcLoginRequestv4_5_7(string loginName, string loginPassword, string baseUrl)
@@ -21,6 +37,12 @@
             LoginName = loginName;
             LoginPassword = loginPassword;
             BaseUrl = baseUrl;
+
+            // A caller that sets nothing else gets the unforced scan with an empty dir and the
+            // platform's own time limits.
+            ScanMode = OcScanModev4_5_7.Unforced;
+            ScanDirectory = string.Empty;
+            ScanTimeoutMilliseconds = null;
         }
 
         public virtual void Send(IOcResponse resp)
@@ -30,7 +52,12 @@
 
             var cookie = RetrieveCookie();
             string requestToken = RetrieveRequestToken(cookie);
-            InitializeUserDatabase(cookie, requestToken);
+            // The scan adds nothing to the response, so the token and cookie are handed over
+            // even when the caller has chosen to do without it.
+            if (ScanMode != OcScanModev4_5_7.None)
+            {
+                InitializeUserDatabase(cookie, requestToken);
+            }
 
             response.RequestToken = requestToken;
             response.Cookie = cookie;
@@ -119,6 +146,7 @@
             var requestScanUrl = ConstructScanReqUrl(requestToken);
 
             var req = (HttpWebRequest)WebRequest.Create(requestScanUrl);
+            ApplyScanTimeout(req);
             req.Method = "GET";
             req.CookieContainer = cookie;
 
@@ -131,8 +159,30 @@
         protected virtual string ConstructScanReqUrl(string requestToken) 
         {
             // The token travels in the query string here, while the other requests send it as a
-            // header; dir is left empty.
-            return BaseUrl + "/?app=files&getfile=ajax/scan.php&force=false&dir=&requesttoken=" + requestToken;
+            // header.
+            return BaseUrl + "/?app=files&getfile=ajax/scan.php&" + ConstructScanScopeQuery()
+                + "&requesttoken=" + requestToken;
+        }
+
+        // Builds the force and dir parameters from ScanMode and ScanDirectory. An override of
+        // ConstructScanReqUrl has to call this itself if it is to honour those two properties.
+        protected virtual string ConstructScanScopeQuery()
+        {
+            string force = ScanMode == OcScanModev4_5_7.Forced ? "true" : "false";
+            return "force=" + force + "&dir=" + Uri.EscapeDataString(ScanDirectory);
+        }
+
+        protected virtual void ApplyScanTimeout(HttpWebRequest req)
+        {
+            if (!ScanTimeoutMilliseconds.HasValue)
+            {
+                return;
+            }
+
+            // Timeout covers the wait until the reply starts, ReadWriteTimeout each read of its
+            // body; a slow scan can run into either one.
+            req.Timeout = ScanTimeoutMilliseconds.Value;
+            req.ReadWriteTimeout = ScanTimeoutMilliseconds.Value;
         }
 
         protected virtual string RetrieveHtmlFromResponse(WebResponse response)
@@ -150,5 +200,33 @@
         public string LoginName { get; private set; }
         public string LoginPassword { get; private set; }
         public string BaseUrl { get; private set; }
+
+        public OcScanModev4_5_7 ScanMode { get; set; }
+
+        // The folder sent as dir with the scan, written unescaped; null counts as empty.
+        public string ScanDirectory
+        {
+            get { return _scanDirectory; }
+            set { _scanDirectory = value ?? string.Empty; }
+        }
+
+        // Limit for the start of the scan reply and for each read of its body, not for the scan
+        // as a whole; null keeps the platform's defaults.
+        public int? ScanTimeoutMilliseconds
+        {
+            get { return _scanTimeoutMilliseconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scan timeout must be positive.");
+                }
+
+                _scanTimeoutMilliseconds = value;
+            }
+        }
+
+        private string _scanDirectory;
+        private int? _scanTimeoutMilliseconds;
     }
 }
